Objects that derive from BaseJSON cannot read back their own default output. ToJSONString JavaScript-encodes its result unless told not to, and that escapes the JSON's own quotes and backslashes. FromJSON hands its input straight to the JSON parser, so passing it a string produced by ToJSONString() fails to parse. Code that receives such a string back from a page has no supported way to turn it into an object again. FromJSON should be able to accept JavaScript-encoded text and undo every escape the encoder writes. Existing FromJSON calls must behave exactly as they do today.

ToJSONString serialises the object with Newtonsoft.Json, using HTML-safe string escaping. Because jsEncode defaults to true, it then runs the whole JSON text through the private JavaScriptStringEncode. The comment in that branch states the consequence: quotes that belong to the JSON syntax are escaped as well, so {"n":"a"} becomes {\"n\":\"a\"}. That is what you want when the text is placed inside a quoted string in a script. The text is no longer JSON, though. FromJSON is the only way back, and it calls JsonConvert.DeserializeObject<T> on whatever it is given. Give it the default output of ToJSONString and the parser meets a backslash where it expects a property name, so it throws.

The cause is an asymmetry inside the class. The encoder has no inverse, and FromJSON has no way to be told that its input is encoded. I want a private decoder that undoes exactly what JavaScriptStringEncode produces. I also want FromJSON to take an optional flag, jsEncoded, that defaults to false and runs the decoder before deserialising when it is set.

A new optional parameter is the least disruptive way to expose this. Auth_Response calls BaseJSON.FromJSON<Auth_Response>(json) with a single argument, and that call still compiles and binds to the same method. With the flag left at false, the body reaches JsonConvert.DeserializeObject<T>(json) with the untouched string, as it does now. A second, separately named method would duplicate the deserialisation line. Guessing whether the input is encoded, for example by looking for {\", is unreliable: a plain JSON value can legitimately begin with characters that look like an escape. The caller knows which form it holds, so the caller should say.

The decoder follows the encoder's inventory precisely. The encoder writes \uXXXX with four lowercase hex digits for the control characters 0 to 7, 0x0B and 0x0E to 0x1F, and for the apostrophe, < and >. It writes the short forms \b, \t, \n, \f and \r for 8, 9, 10, 12 and 13, \" for the double quote and \\ for the backslash. It copies everything else unchanged, including non-ASCII characters and surrogate halves. The decoder accepts those seven two-character escapes plus \u followed by exactly four hex digits, and copies every other character as it is.

I make the decoder strict. Escapes the encoder never writes, such as \' or \/, are rejected, as are a trailing lone backslash and a \u with too few or invalid digits. Each raises a FormatException, and those for an unknown escape or a bad \u name the position of the backslash. Silently keeping an unknown escape would hand the JSON parser text that no longer matches what was encoded, and the later failure would point at the wrong spot.

The hex parsing needs care. NumberStyles.HexNumber allows leading and trailing whitespace, so " 41 " would be accepted as a valid escape. I pass NumberStyles.AllowHexSpecifier alone with the invariant culture, which accepts only the digits 0-9 and the letters a-f in either case. The bounds check comes before the Substring call. With position on the u, the digits occupy position+1 through position+4, so the last one must be below length. If position + 4 is greater than or equal to length, the escape is truncated and the method throws instead of letting Substring throw an ArgumentOutOfRangeException. Four hex digits can never exceed 0xFFFF, so the cast to char is safe.

I mirror the encoder's shape so the two read as a pair. The encoder returns the input itself when its scan finds nothing to encode, so the decoder looks for the first backslash with IndexOf. If there is none it returns the input unchanged and builds no copy. Otherwise it copies the prefix in one Append call and walks from the backslash onward.

Null and empty input are the one point where the decoder deliberately differs from the encoder. The encoder turns null into an empty string. If the decoder did the same, FromJSON(null, true) would hand an empty string to JsonConvert and quietly return a default value. FromJSON(null) would still throw an ArgumentNullException, and the two paths would behave differently for no good reason. So the decoder returns null and empty input as they are, and the deserialiser reacts exactly as it does today.

Take an object with one string property, Name, holding a"b. Serialisation gives {"Name":"a\"b"}, and ToJSONString() returns {\"Name\":\"a\\\"b\"}. Today FromJSON on that text throws a JsonReaderException at the first backslash. With jsEncoded set, the decoder turns \" back into a quote and \\ into a backslash and yields {"Name":"a\"b"}, which parses to Name equal to a"b.

A second case uses HTML escaping. If Name holds a<b, EscapeHtml makes the JSON {"Name":"a\u003cb"}. The encoder escapes that backslash as \\, so the encoded text contains \\u003c. The decoder reads \\ as a single backslash and then continues with the plain characters u003c, which restores {"Name":"a\u003cb"}. The JSON parser then produces a<b. The decoder must not treat the u in that sequence as the start of its own escape, and because it consumes the escape character together with the backslash, it does not.

Beyond the new method and the FromJSON change, a few smaller changes follow. The decoder needs the System namespace for FormatException and System.Globalization for NumberStyles and CultureInfo, so both imports are added. The comment in ToJSONString's encoding branch should say how its output can be read back. I also put a note above JavaScriptStringEncode saying the decoder mirrors it. Anyone who later adds an escape to the encoder, such as for the line and paragraph separators, then knows the decoder has to learn the same escape, or round trips start to fail.

The encoder itself stays exactly as it is. Its output is what pages already consume, and changing it is not part of this need. ToJSONString keeps its signature and default, so every class deriving from BaseJSON serialises exactly as before. FromJSON with a single argument keeps its current behaviour, including the exceptions it throws.

A test should pin down that decoding the encoder's output gives back the original for every char from 0 to 0xFFFF, both one at a time and embedded between ordinary text. It should check that FromJSON with jsEncoded true on the result of ToJSONString() rebuilds an object with equal property values, including values with quotes, backslashes, tabs and < >. It should also check that a trailing backslash, \u12, \u12g4, \u 123 and \' each raise a FormatException. Finally, it should check that the single-argument FromJSON still throws on null exactly as before.

@@ -1,5 +1,7 @@
 using Dalvaren.Shared;
 using Newtonsoft.Json;
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -19,6 +21,7 @@
             {
                 // Encoding runs after serialization, so the JSON's own quotes are escaped too:
                 // {"n":"a"} becomes {\"n\":\"a\"}.
+                // FromJSON with jsEncoded set to true undoes this encoding before deserializing.
                 return JavaScriptStringEncode(JsonConvert.SerializeObject(this, jsonSettings));
             }
             else
@@ -27,11 +30,20 @@
             }
         }
 
-        protected static T FromJSON<T>(string json)
-        {
-           return JsonConvert.DeserializeObject<T>(json);
-        }
-
+        /// <summary>
+        /// Set jsEncoded when the text came from ToJSONString with javascript encoding left on, so the escapes are undone first
+        /// </summary>
+        protected static T FromJSON<T>(string json, bool jsEncoded = false)
+        {
+            if (jsEncoded)
+            {
+                json = JavaScriptStringDecode(json);
+            }
+
+            return JsonConvert.DeserializeObject<T>(json);
+        }
+
+        // JavaScriptStringDecode reverses every escape written here; keep the two in step.
         static string JavaScriptStringEncode(string value)
         {
             // Null and empty input both return an empty string, never null.
@@ -131,5 +143,97 @@
 
             return builder.ToString();
         }
+
+        static string JavaScriptStringDecode(string value)
+        {
+            // Null and empty input are returned as they are, so deserialization reacts to them as it always has.
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            int startIndex = value.IndexOf('\\');
+
+            // Without a backslash there is nothing to undo, so the input is returned unchanged and no copy is built.
+            if (startIndex < 0)
+            {
+                return value;
+            }
+
+            int length = value.Length;
+            StringBuilder builder = new StringBuilder(length);
+            builder.Append(value, 0, startIndex);
+
+            for (int position = startIndex; position < length; position++)
+            {
+                char character = value[position];
+
+                if (character != '\\')
+                {
+                    builder.Append(character);
+                    continue;
+                }
+
+                if (position + 1 >= length)
+                {
+                    throw new FormatException("Escape sequence at the end of the input is incomplete.");
+                }
+
+                char escaped = value[++position];
+
+                // Only the escapes that JavaScriptStringEncode writes are accepted.
+                switch (escaped)
+                {
+                    case 'b':
+                        builder.Append('\b');
+                        continue;
+
+                    case 't':
+                        builder.Append('\t');
+                        continue;
+
+                    case 'n':
+                        builder.Append('\n');
+                        continue;
+
+                    case 'f':
+                        builder.Append('\f');
+                        continue;
+
+                    case 'r':
+                        builder.Append('\r');
+                        continue;
+
+                    case '"':
+                        builder.Append('"');
+                        continue;
+
+                    case '\\':
+                        builder.Append('\\');
+                        continue;
+
+                    case 'u':
+                        {
+                            int charCode;
+
+                            // Exactly four hex digits must follow; AllowHexSpecifier alone rejects signs and whitespace.
+                            if (position + 4 >= length ||
+                                !int.TryParse(value.Substring(position + 1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out charCode))
+                            {
+                                throw new FormatException("Invalid \\u escape sequence at position " + (position - 1) + ".");
+                            }
+
+                            builder.Append((char)charCode);
+                            position += 4;
+                            continue;
+                        }
+
+                    default:
+                        throw new FormatException("Unsupported escape sequence \\" + escaped + " at position " + (position - 1) + ".");
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
